SweepCollider tests nine pairs of primitive kinds. For three of them it searches from the other collider's tree with the inverted transform. Each of those three spells out the same length conversion, the same guard against an empty window and the same mapping of the hit back, so the rules for the distance window live in three copies that must agree. A correction made to one copy can silently miss the others. Please restructure the sweep so these rules are stated once and every pair follows them. The distances it returns must stay exactly as they are for every input.

SweepCollider takes a window, from minDistance to maxDistance, and tries to shrink its upper end. It goes through each of its own primitive kinds against each of the other collider's kinds, which gives nine possible tests. Every test is guarded by maxDistance being strictly above minDistance, and the method ends by returning the larger of the two values.

Six of the nine tests lead with this collider's tree. They pass the transform, minDistance and margin straight to the walker and take the minimum of the current maxDistance and the result. The other three, point against segment, point against triangle and segment against triangle, lead with the other collider's tree. They use transform.Inverted, so their distances are in the other collider's space.

Those three are where the trouble is. Each converts minDistance, maxDistance and margin through ScaleLength, leaves double.MaxValue unconverted, and keeps the converted maximum at least one ulp above the converted minimum. Afterwards each compares the hit with the converted ends, returns minDistance early or clamps the unscaled hit. The three copies agree today, but only the first carries the comments that explain them. Somebody adjusting the rounding in one place has no signal that two more places need it.

The underlying cause is that the window has no representation of its own. It is spread over a parameter that gets overwritten, two parameters that do not, and three locals that exist only inside the reversed tests. I want to give it one: a small private value type, SweepWindow, holding the transform, the two ends and the margin. The method creates one at the start, and every pair narrows it.

The useful observation is that the converted values have the same shape as the original ones. A reversed test also needs a transform, a minimum, a maximum and a margin, only expressed in the other collider's lengths. So one operation, ToOther, can return a second SweepWindow built from transform.Inverted and the scaled lengths. Every walker then takes its inputs from a window in the same way, whichever tree leads, and the choice of space is visible in which window is passed.

Two narrowing operations are needed, because the present lines really do have two rules. A direct hit is folded in with a plain minimum. A reversed hit is compared against the converted ends first and only then unscaled and clamped. I keep them apart as Narrow and NarrowFromOther. Merging them would be tempting, but sending a direct hit through the clamp would put one ulp of difference into some results, and the distances must not move.

The early return deserves care. Today a reversed hit at or below localMin returns minDistance on the spot. A method on the window cannot return from its caller, so NarrowFromOther sets the maximum equal to the minimum instead. IsOpen is a strict comparison, so it is then false for every remaining pair and no further walker is built. The closing MathUtil.Max sees two equal values and yields minDistance. The outcome is the same, at the price of a few cheap checks.

I considered going further and hiding the walker call itself behind one generic helper. The walker is written with eleven type arguments, and each pair names a distance type with its own constructor arguments. A helper would have to repeat those arguments and whatever constraints the walker probably places on them, which is harder to read than the call it replaces. Swapping the two colliders and calling the method again for the reversed pairs is no better, since it would run all nine pairs from the other side.

Take a transform for which ScaleLength halves a length and UnscaleLength doubles it, with minDistance 1, maxDistance 10 and margin 0.5. In a reversed test the present lines compute localMin 0.5, localMax 5 and localMargin 0.25. A hit of 3 is below 5, so it unscales to 6, lies between 1 and one ulp under 10, and becomes the new maxDistance. With the window, ToOther holds the same 0.5, 5 and 0.25, and NarrowFromOther sets the maximum to 6 through the same clamp.

With the same numbers, a hit of 0.5 makes the present lines return 1 immediately. In the new form the maximum becomes 1, the window is closed, the other pairs are skipped and the method returns 1. A hit of 5 is not below the converted maximum, so both forms leave 10 in place and carry on to the next pair.

The extremes carry over because the expressions do. When the maximum is double.MaxValue, the converted maximum is also double.MaxValue and never passes through ScaleLength. When the two ends are so close that scaling rounds them together, the converted maximum is raised to localMin plus one ulp, so the reversed walker still gets a window that is not empty. A window that is closed on arrival, with maxDistance at or below minDistance, skips every test and returns minDistance as it does now. A NaN hit would fail both comparisons in NarrowFromOther and leave the window alone, as it does in the present lines.

The order of the pairs matters too, because each test starts from the maximum that the previous ones left and all of them receive the same path object. I leave the order and the grouping by own primitive kind as they are. The converted window also has to be taken fresh inside each reversed test: one computed at the top of the method would hold a stale maximum after the first hit. That is why ToOther is called next to each walker and not once up front.

I make the type a struct so that a sweep does not allocate an object just to track its window. The usual hazard with a mutable struct is changing a copy, so the sweep keeps it in one local and calls the narrowing methods directly on that local. The converted window is only read. Each reversed test asks for transform.Inverted once, as it does now. The signature of SweepCollider stays as it is, and the type is private, so nothing outside the class has to change.

Tests should pin the reversed pairs, since that is where the arithmetic moves. With a scaling transform, I would sweep a points-only collider against a segments-only one and a triangles-only one, and a segments-only one against triangles, and require exactly equal distances before and after. Each pair needs an ordinary hit, a hit at the window's start, a miss, and an unlimited maximum. One collider with several kinds should also confirm that a hit at the start still ends in minDistance.

@@ -165,98 +165,63 @@
 		{
 			return maxDistance;
 		}
-		// Every pair of own and other primitive kinds is tested. Each test runs only while
-		// maxDistance is above minDistance and can only lower it.
+		// Every pair of own and other primitive kinds is tested. Each test runs only while the
+		// window is open and can only lower its maximum.
+		SweepWindow window = new SweepWindow(transform, maxDistance, minDistance, margin);
 		if (indices != null)
 		{
-			if (maxDistance > minDistance && other.indices != null)
-			{
-				maxDistance = MathUtil.Min(maxDistance, new TreeIntersectionWalker<IndexTree, IndexTree, int, int, Bounds32, Vector3, TreeNodeAccess, PointPointDistance, DistanceAccumulator, Affine3d, double>(indices, other.indices, new PointPointDistance(indices.points, other.indices.points), transform, minDistance, margin, path).Intersect(maxDistance, 0, 0));
-			}
-			if (maxDistance > minDistance && other.segments != null)
+			if (window.IsOpen && other.indices != null)
+			{
+				window.Narrow(new TreeIntersectionWalker<IndexTree, IndexTree, int, int, Bounds32, Vector3, TreeNodeAccess, PointPointDistance, DistanceAccumulator, Affine3d, double>(indices, other.indices, new PointPointDistance(indices.points, other.indices.points), window.Transform, window.Min, window.Margin, path).Intersect(window.Max, 0, 0));
+			}
+			if (window.IsOpen && other.segments != null)
 			{
 				// For point against segment, point against triangle and segment against triangle,
-				// the walker runs from the other collider's tree with the inverted transform.
-				// Distances are then in the other collider's space: the window and margin go
-				// through ScaleLength, and the hit comes back through UnscaleLength.
-				double localMin = transform.ScaleLength(minDistance);
-				// localMax stays at least one ulp above localMin so the window is not empty;
-				// double.MaxValue passes through unchanged.
-				double localMax = (maxDistance == double.MaxValue) ? double.MaxValue : MathUtil.Max(transform.ScaleLength(maxDistance), localMin + MathUtil.Ulp(localMin));
-				double localMargin = transform.ScaleLength(margin);
-				double hit = new TreeIntersectionWalker<SegmentTree, IndexTree, Size2, int, Bounds32, Vector3, TreeNodeAccess, SegmentPointDistance, DistanceAccumulator, Affine3d, double>(other.segments, indices, new SegmentPointDistance(other.segments.points, indices.points), transform.Inverted, localMin, localMargin, path).Intersect(localMax, 0, 0);
-				// A hit at or below the window's start ends the whole sweep at minDistance; a
-				// closer hit is clamped between minDistance and one ulp under the current
-				// maxDistance.
-				if (hit <= localMin)
-				{
-					return minDistance;
-				}
-				if (hit < localMax)
-				{
-					maxDistance = MathUtil.Clamp(transform.UnscaleLength(hit), minDistance, maxDistance - MathUtil.Ulp(maxDistance));
-				}
-			}
-			if (maxDistance > minDistance && other.triangles != null)
-			{
-				double localMin = transform.ScaleLength(minDistance);
-				double localMax = (maxDistance == double.MaxValue) ? double.MaxValue : MathUtil.Max(transform.ScaleLength(maxDistance), localMin + MathUtil.Ulp(localMin));
-				double localMargin = transform.ScaleLength(margin);
-				double hit = new TreeIntersectionWalker<TriangleTree, IndexTree, Edge, int, Bounds32, Vector3, TreeNodeAccess, TrianglePointDistance, DistanceAccumulator, Affine3d, double>(other.triangles, indices, new TrianglePointDistance(other.triangles.points, indices.points), transform.Inverted, localMin, localMargin, path).Intersect(localMax, 0, 0);
-				if (hit <= localMin)
-				{
-					return minDistance;
-				}
-				if (hit < localMax)
-				{
-					maxDistance = MathUtil.Clamp(transform.UnscaleLength(hit), minDistance, maxDistance - MathUtil.Ulp(maxDistance));
-				}
+				// the walker runs from the other collider's tree, so it works on the window as
+				// seen from the other collider's space.
+				SweepWindow local = window.ToOther();
+				window.NarrowFromOther(local, new TreeIntersectionWalker<SegmentTree, IndexTree, Size2, int, Bounds32, Vector3, TreeNodeAccess, SegmentPointDistance, DistanceAccumulator, Affine3d, double>(other.segments, indices, new SegmentPointDistance(other.segments.points, indices.points), local.Transform, local.Min, local.Margin, path).Intersect(local.Max, 0, 0));
+			}
+			if (window.IsOpen && other.triangles != null)
+			{
+				SweepWindow local = window.ToOther();
+				window.NarrowFromOther(local, new TreeIntersectionWalker<TriangleTree, IndexTree, Edge, int, Bounds32, Vector3, TreeNodeAccess, TrianglePointDistance, DistanceAccumulator, Affine3d, double>(other.triangles, indices, new TrianglePointDistance(other.triangles.points, indices.points), local.Transform, local.Min, local.Margin, path).Intersect(local.Max, 0, 0));
 			}
 		}
 		if (segments != null)
 		{
-			if (maxDistance > minDistance && other.indices != null)
+			if (window.IsOpen && other.indices != null)
 			{
 				// Here this collider's tree leads with the transform as given, so no length
 				// conversion is needed.
-				maxDistance = MathUtil.Min(maxDistance, new TreeIntersectionWalker<SegmentTree, IndexTree, Size2, int, Bounds32, Vector3, TreeNodeAccess, SegmentPointDistance, DistanceAccumulator, Affine3d, double>(segments, other.indices, new SegmentPointDistance(segments.points, other.indices.points), transform, minDistance, margin, path).Intersect(maxDistance, 0, 0));
-			}
-			if (maxDistance > minDistance && other.segments != null)
-			{
-				maxDistance = MathUtil.Min(maxDistance, new TreeIntersectionWalker<SegmentTree, SegmentTree, Size2, Size2, Bounds32, Vector3, TreeNodeAccess, SegmentSegmentDistance, DistanceAccumulator, Affine3d, double>(segments, other.segments, new SegmentSegmentDistance(segments.points, other.segments.points), transform, minDistance, margin, path).Intersect(maxDistance, 0, 0));
-			}
-			if (maxDistance > minDistance && other.triangles != null)
-			{
-				double localMin = transform.ScaleLength(minDistance);
-				double localMax = (maxDistance == double.MaxValue) ? double.MaxValue : MathUtil.Max(transform.ScaleLength(maxDistance), localMin + MathUtil.Ulp(localMin));
-				double localMargin = transform.ScaleLength(margin);
-				double hit = new TreeIntersectionWalker<TriangleTree, SegmentTree, Edge, Size2, Bounds32, Vector3, TreeNodeAccess, TriangleSegmentDistance, DistanceAccumulator, Affine3d, double>(other.triangles, segments, new TriangleSegmentDistance(other.triangles.points, segments.points), transform.Inverted, localMin, localMargin, path).Intersect(localMax, 0, 0);
-				if (hit <= localMin)
-				{
-					return minDistance;
-				}
-				if (hit < localMax)
-				{
-					maxDistance = MathUtil.Clamp(transform.UnscaleLength(hit), minDistance, maxDistance - MathUtil.Ulp(maxDistance));
-				}
+				window.Narrow(new TreeIntersectionWalker<SegmentTree, IndexTree, Size2, int, Bounds32, Vector3, TreeNodeAccess, SegmentPointDistance, DistanceAccumulator, Affine3d, double>(segments, other.indices, new SegmentPointDistance(segments.points, other.indices.points), window.Transform, window.Min, window.Margin, path).Intersect(window.Max, 0, 0));
+			}
+			if (window.IsOpen && other.segments != null)
+			{
+				window.Narrow(new TreeIntersectionWalker<SegmentTree, SegmentTree, Size2, Size2, Bounds32, Vector3, TreeNodeAccess, SegmentSegmentDistance, DistanceAccumulator, Affine3d, double>(segments, other.segments, new SegmentSegmentDistance(segments.points, other.segments.points), window.Transform, window.Min, window.Margin, path).Intersect(window.Max, 0, 0));
+			}
+			if (window.IsOpen && other.triangles != null)
+			{
+				SweepWindow local = window.ToOther();
+				window.NarrowFromOther(local, new TreeIntersectionWalker<TriangleTree, SegmentTree, Edge, Size2, Bounds32, Vector3, TreeNodeAccess, TriangleSegmentDistance, DistanceAccumulator, Affine3d, double>(other.triangles, segments, new TriangleSegmentDistance(other.triangles.points, segments.points), local.Transform, local.Min, local.Margin, path).Intersect(local.Max, 0, 0));
 			}
 		}
 		if (triangles != null)
 		{
-			if (maxDistance > minDistance && other.indices != null)
-			{
-				maxDistance = MathUtil.Min(maxDistance, new TreeIntersectionWalker<TriangleTree, IndexTree, Edge, int, Bounds32, Vector3, TreeNodeAccess, TrianglePointDistance, DistanceAccumulator, Affine3d, double>(triangles, other.indices, new TrianglePointDistance(triangles.points, other.indices.points), transform, minDistance, margin, path).Intersect(maxDistance, 0, 0));
-			}
-			if (maxDistance > minDistance && other.segments != null)
-			{
-				maxDistance = MathUtil.Min(maxDistance, new TreeIntersectionWalker<TriangleTree, SegmentTree, Edge, Size2, Bounds32, Vector3, TreeNodeAccess, TriangleSegmentDistance, DistanceAccumulator, Affine3d, double>(triangles, other.segments, new TriangleSegmentDistance(triangles.points, other.segments.points), transform, minDistance, margin, path).Intersect(maxDistance, 0, 0));
-			}
-			if (maxDistance > minDistance && other.triangles != null)
-			{
-				maxDistance = MathUtil.Min(maxDistance, new TreeIntersectionWalker<TriangleTree, TriangleTree, Edge, Edge, Bounds32, Vector3, TreeNodeAccess, TriangleTriangleDistance, DistanceAccumulator, Affine3d, double>(triangles, other.triangles, new TriangleTriangleDistance(triangles.points, other.triangles.points), transform, minDistance, margin, path).Intersect(maxDistance, 0, 0));
-			}
-		}
-		return MathUtil.Max(minDistance, maxDistance);
+			if (window.IsOpen && other.indices != null)
+			{
+				window.Narrow(new TreeIntersectionWalker<TriangleTree, IndexTree, Edge, int, Bounds32, Vector3, TreeNodeAccess, TrianglePointDistance, DistanceAccumulator, Affine3d, double>(triangles, other.indices, new TrianglePointDistance(triangles.points, other.indices.points), window.Transform, window.Min, window.Margin, path).Intersect(window.Max, 0, 0));
+			}
+			if (window.IsOpen && other.segments != null)
+			{
+				window.Narrow(new TreeIntersectionWalker<TriangleTree, SegmentTree, Edge, Size2, Bounds32, Vector3, TreeNodeAccess, TriangleSegmentDistance, DistanceAccumulator, Affine3d, double>(triangles, other.segments, new TriangleSegmentDistance(triangles.points, other.segments.points), window.Transform, window.Min, window.Margin, path).Intersect(window.Max, 0, 0));
+			}
+			if (window.IsOpen && other.triangles != null)
+			{
+				window.Narrow(new TreeIntersectionWalker<TriangleTree, TriangleTree, Edge, Edge, Bounds32, Vector3, TreeNodeAccess, TriangleTriangleDistance, DistanceAccumulator, Affine3d, double>(triangles, other.triangles, new TriangleTriangleDistance(triangles.points, other.triangles.points), window.Transform, window.Min, window.Margin, path).Intersect(window.Max, 0, 0));
+			}
+		}
+		return MathUtil.Max(window.Min, window.Max);
 	}
 	public Boundaries<Bounds32> GetTransforms(int kind = 0)
 	{
@@ -564,4 +529,93 @@
 	/// Format registration passed to the base class by both constructors.
 	/// </summary>
 	public static readonly ReadContext TypeInfo = new ComponentFormatOf<ModelCollider>("ModelCollider_Parts", 145);
+	/// <summary>
+	/// The distance window of one collider sweep, with the transform and margin that belong to it.
+	/// Only the maximum changes, and it only goes down. This is a mutable struct, so it must be
+	/// narrowed through the local that holds it and not through a copy.
+	/// </summary>
+	private struct SweepWindow
+	{
+		private readonly Affine3d transform;
+		private readonly double min;
+		private readonly double margin;
+		private double max;
+		public Affine3d Transform
+		{
+			get
+			{
+				return transform;
+			}
+		}
+		public double Min
+		{
+			get
+			{
+				return min;
+			}
+		}
+		public double Max
+		{
+			get
+			{
+				return max;
+			}
+		}
+		public double Margin
+		{
+			get
+			{
+				return margin;
+			}
+		}
+		public bool IsOpen
+		{
+			get
+			{
+				return max > min;
+			}
+		}
+		public SweepWindow(Affine3d transform, double max, double min, double margin)
+		{
+			this.transform = transform;
+			this.min = min;
+			this.margin = margin;
+			this.max = max;
+		}
+		/// <summary>
+		/// The same window in the other collider's space: the transform is inverted, and the ends
+		/// and the margin go through ScaleLength.
+		/// </summary>
+		public SweepWindow ToOther()
+		{
+			double localMin = transform.ScaleLength(min);
+			// localMax stays at least one ulp above localMin so the window is not empty;
+			// double.MaxValue passes through unchanged.
+			double localMax = (max == double.MaxValue) ? double.MaxValue : MathUtil.Max(transform.ScaleLength(max), localMin + MathUtil.Ulp(localMin));
+			return new SweepWindow(transform.Inverted, localMax, localMin, transform.ScaleLength(margin));
+		}
+		/// <summary>
+		/// Takes a hit measured in this window's own lengths.
+		/// </summary>
+		public void Narrow(double hit)
+		{
+			max = MathUtil.Min(max, hit);
+		}
+		/// <summary>
+		/// Takes a hit measured in local, which must come from ToOther on the current window.
+		/// </summary>
+		public void NarrowFromOther(SweepWindow local, double hit)
+		{
+			// A hit at or below the window's start closes the window, which ends the whole sweep
+			// at min; a closer hit is clamped between min and one ulp under the current max.
+			if (hit <= local.min)
+			{
+				max = min;
+			}
+			else if (hit < local.max)
+			{
+				max = MathUtil.Clamp(transform.UnscaleLength(hit), min, max - MathUtil.Ulp(max));
+			}
+		}
+	}
 }
